The chart settings window forgets how it was left. Every time it opens it is centred on the screen again, over the chart being adjusted, and a newly created settings view also starts with its sections in their default state. Someone who drags the window aside and opens one section has to redo both on the next visit. For as long as the application runs, the window should reopen where it was last closed, with the same sections open, whichever chart it is opened from. It must always come back within the current desktop area. The first opening stays as it is today.

Show builds a fresh SettingsWindow on every call and gives it WindowStartupLocation.CenterScreen, then calls ShowDialog and does nothing once that returns. Whatever the user did to the window during the dialog is lost with it. The window cannot be resized, since ResizeMode is NoResize, so the things a user can really arrange are its position and which of the three sections are open. Those are what I want to carry from one opening to the next.

The position is lost on every opening, because it belongs to the window. The section state is subtler: the expanders belong to the view, so a view instance that is shown twice keeps them. But the class is marked CreationPolicy.NonShared, so each import gets its own instance, and ChartView calls Dispose on its settings view, which suggests that views come and go with their charts. A new instance starts with whatever the markup declares.

That decides where the memory has to live. An instance field would solve the position for one view and nothing for the next one, so I keep the last layout in a static field. It also means that two charts share one layout. I think that is right: where somebody likes a settings window and which section they work in is a habit of the user and not a property of a chart. Chart settings themselves are not touched by any of this.

I considered putting the layout on the view model, where it could probably be persisted too. That would widen IChartSettingsViewModel and push window coordinates into a layer that should not know about them. Writing to a settings file would also create a stored format to look after. Remembering for the life of the process covers the irritation without either cost, and the wording of the task asks for no more.

The values are read straight after ShowDialog returns. At that point the window is closed, but Left and Top are ordinary dependency properties and still hold their last values, and the expanders are alive because they are part of this view. Reading there catches every way of closing: the title bar, the view model raising OnClosing, or a Dispose while the dialog is up, because all of them end in ShowDialog returning. It also reads IsExpanded itself, so it does not matter whether a section was opened by a button or by its own header.

Restoring happens just before ShowDialog. With no remembered layout the method returns at once, so CenterScreen from the initializer and the markup's section state both stand for the first opening. Otherwise it sets the three expanders, switches WindowStartupLocation to Manual, and assigns Left and Top. The switch is necessary, because with CenterScreen WPF calculates its own position when the window is shown and the assigned coordinates would be overridden.

Take a single screen 1080 units high with a work area of 1040, and a user who drags the window up to a Top of 40. Today the next opening is centred again, and with a Height of 500 that puts Top at 270. With the new lines the remembered 40 goes through FitToScreen with a screen start of 0 and a screen size of 1080. The smaller of 40 and 580 is 40, the larger of that and 0 is 40, and the window is back where it was left.

The dangerous case is a monitor that has gone away. Suppose a second screen sits below the first, the window is closed at a Top of 1300, and that screen is then unplugged. Restoring 1300 blindly would open a modal dialog that nobody can see, which is far worse than recentring. FitToScreen takes the smaller of 1300 and 1080 minus 500, so the window lands at 580, fully inside the remaining height. If a window is larger than the desktop, the outer Math.Max pins it to the start, so its title bar stays reachable.

I prefer moving the window to the nearest edge over falling back to the centre, because a window dragged a few units past the border would otherwise jump to the middle for no obvious reason. The bounds come from the virtual screen, so a position on a second monitor, including one with negative coordinates, is kept. Two limits remain: the virtual screen is a bounding rectangle, so monitors of unequal size can leave an empty corner inside it, and it includes the area under the taskbar. Both would need per-monitor information that SystemParameters does not offer.

Left or Top can be NaN if the window is closed before it has ever been placed. Storing that would later mean a Manual start with no usable position, so in that case I leave the previous layout alone. The layout object has getters only and is replaced as a whole, so a reader never sees a position from one closing paired with sections from another.

A test needs an STA thread and a stub view model that raises OnClosing once the dialog is up. It should pin that the first opening is centred, that a second view instance opens at the coordinates and with the sections the first one was closed with, and that a position beyond the virtual screen is pulled back inside it. Since the field is static, such tests depend on order and have to account for what ran before. The header comment calls the window screen-centered, which is then true only of the first opening, so it has to say what happens afterwards.

@@ -1,9 +1,12 @@
 /*
- * Shows chart settings in a fixed-size, screen-centered settings window that hosts this view, with
- * the injected view model as its data context. Each call to Show builds a new window and opens it
- * with ShowDialog. The window is closed when the view model raises OnClosing or when Dispose runs.
+ * Shows chart settings in a fixed-size settings window that hosts this view, with the injected view
+ * model as its data context. Each call to Show builds a new window and opens it with ShowDialog.
+ * The window is closed when the view model raises OnClosing or when Dispose runs.
  * Three buttons each toggle one expander section.
+ * The first window is centered on the screen. Later ones, from any instance of this view, reopen
+ * where the last one was closed and with the same sections expanded, until the application exits.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Markup;
@@ -17,6 +20,10 @@
     [PartCreationPolicy( CreationPolicy.NonShared)]
     public partial class ChartSettingsView : IViewFor<IChartSettingsViewModel>
     {
+        // Static because the view is NonShared: a new instance has to find the layout that another
+        // instance left behind. Null until a settings window has been closed.
+        private static WindowLayout _lastLayout;
+
         private SettingsWindow SettingsWindow { get; set; }
 
         public IChartSettingsViewModel ViewModel { get; set; }
@@ -51,6 +58,7 @@
                 Height = 500,
                 Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag),
                 ResizeMode = ResizeMode.NoResize,
+                // Only holds for the first window; RestoreLayout replaces it afterwards.
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 VerticalContentAlignment = VerticalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
@@ -59,7 +67,11 @@
             };
             SettingsWindow.SetContent(this);
 
+            RestoreLayout();
+
             SettingsWindow.ShowDialog();
+
+            RememberLayout();
         }
 
         public void Dispose()
@@ -74,6 +86,63 @@
             // Null-conditional because Close can run before Show has ever created a window, for
             // example when Dispose is called first.
             SettingsWindow?.Close();
+        }
+
+        private void RestoreLayout()
+        {
+            if (_lastLayout == null)
+            {
+                return;
+            }
+
+            AppearanceExpander.IsExpanded = _lastLayout.IsAppearanceExpanded;
+            DisplayExpander.IsExpanded = _lastLayout.IsDisplayExpanded;
+            StatusLineExpander.IsExpanded = _lastLayout.IsStatusLineExpanded;
+
+            // Left and Top are ignored unless the startup location is Manual.
+            SettingsWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            SettingsWindow.Left = FitToScreen(_lastLayout.Left, SettingsWindow.Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            SettingsWindow.Top = FitToScreen(_lastLayout.Top, SettingsWindow.Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private void RememberLayout()
+        {
+            // A window that was closed before it was ever placed has no position to remember.
+            if (double.IsNaN(SettingsWindow.Left) || double.IsNaN(SettingsWindow.Top))
+            {
+                return;
+            }
+
+            _lastLayout = new WindowLayout(SettingsWindow.Left, SettingsWindow.Top,
+                AppearanceExpander.IsExpanded, DisplayExpander.IsExpanded, StatusLineExpander.IsExpanded);
+        }
+
+        // Moves a position to the nearest one inside the screen area, which may have shrunk since the
+        // position was remembered, for example because a monitor was disconnected.
+        private static double FitToScreen(double position, double size, double screenStart, double screenSize)
+        {
+            return Math.Max(screenStart, Math.Min(position, screenStart + screenSize - size));
+        }
+
+        private sealed class WindowLayout
+        {
+            public double Left { get; }
+            public double Top { get; }
+            public bool IsAppearanceExpanded { get; }
+            public bool IsDisplayExpanded { get; }
+            public bool IsStatusLineExpanded { get; }
+
+            public WindowLayout(double left, double top, bool isAppearanceExpanded, bool isDisplayExpanded,
+                bool isStatusLineExpanded)
+            {
+                Left = left;
+                Top = top;
+                IsAppearanceExpanded = isAppearanceExpanded;
+                IsDisplayExpanded = isDisplayExpanded;
+                IsStatusLineExpanded = isStatusLineExpanded;
+            }
         }
 
         private void OnClosing()
